As soon as a piece locks, the next one appears in the very same call. The same happens the moment a line clear finishes. Players have no way to get a short entry delay between pieces. Many players expect one, and the UI could use it to show a lock flash or let the stack settle. There is also no way for the UI to tell that the game is between pieces.

I want an optional entry delay in milliseconds, set the same way as the auto-shift timings. It should default to zero, so play is unchanged unless someone turns it on. During the wait there is no current piece. The next piece should stay visible at the front of the queue. The UI should be able to tell that a wait is running and how far through it is.

Today a piece enters play in four places. The constructor spawns the first one. LockPiece calls Spawn(PopNext(), false) when a lock clears no lines. Update calls the same thing once the clear delay runs out and CollapseRows has run. Hold also calls Spawn, with the swapped type. In none of these paths is there any gap between one piece leaving and the next arriving. The clear delay only adds a pause when rows are full. The only timing settings a caller has are DasMs and ArrMs, which the game form copies from its saved settings right after building the engine. An entry delay belongs with those: a plain public field that the caller sets, and that the engine reads at the moment it needs it.

I want the default to reproduce today's behaviour exactly, so the field starts at zero. Any value of zero or less means "spawn at once". To keep that promise in one place, I route the two lock-driven spawn sites through a small helper. With a positive delay, the helper marks a spawn as pending and loads a countdown. Otherwise it calls Spawn(PopNext(), false) exactly as the code does now. With a delay of zero, LockPiece and the end of Clearing take the same steps in the same order as today. The existing tests and the game form see no difference.

The constructor and Hold keep calling Spawn directly. Putting a delay before the very first piece would only make a new game feel sluggish. A delay on Hold would punish a swap that is meant to be instant. So only the piece that follows a lock, with or without a clear, waits.

I deliberately leave the waiting piece in Next[0] and only call PopNext when the delay ends. PopNext removes the head and refills the queue. If I popped at lock time, I would have to keep the type somewhere private, and the preview would already show the piece after it. Leaving it in the queue means the UI keeps drawing the upcoming piece at the front of the preview during the wait. It also means the bag draws happen at the same moments relative to other rng use as they do with no delay. InsertGarbage also draws from rng, for Survival holes. Garbage is still inserted in LockPiece before the helper runs, so the order of draws from the one seeded rng stays the same: garbage hole, then any bag refill at spawn.

The countdown lives in Update, right after the Clearing block and before the existing "if (!HasPiece) return;". While the pending flag is set, spawnTimer is reduced by dt. If time remains, Update returns. Otherwise it clears the flag and calls Spawn(PopNext(), false) and returns. This matches how the end of Clearing already treats the new piece: it gets no gravity until the next Update, and whatever dt was left over is dropped. Matching that keeps the two delays behaving alike.

When a clear finishes and a delay is set, the Clearing block calls the helper instead of spawning. That sets the pending flag and loads the countdown, and the next Update starts counting it down. The clear delay and the entry delay then add up, which is the usual arrangement.

Everything above the countdown in Update keeps running during the wait. That includes the TimeMs clock, the Ultra time-out, the Survival level refresh, garbageTimer, and UpdateAutoShift. The auto-shift one matters. UpdateAutoShift already has a branch for "no piece can act": it lets dasTimer keep charging and moves dasRepeats up to the target, so missed repeats are not replayed as a burst. That is exactly what players expect from an entry delay: hold a direction through the wait, and the new piece starts repeating at once without jumping several columns. I only need to reword the comment above the UpdateAutoShift call so it names both delays.

Input during the wait needs no new guard. CanAct requires HasPiece, and HasPiece is false from the moment LockPiece runs until Spawn succeeds. So Shift, Rotate, HardDrop and Hold all do nothing, just as they do during Clearing. One side effect is worth stating. Spawn resets HoldUsed only when it runs, so HoldUsed keeps the locked piece's value through the wait. Since Hold cannot act anyway, nothing changes in practice, but the UI may keep drawing the hold slot as used until the piece appears. I note that in the helper's comment and in the CanAct summary.

For the UI I add a public SpawnPending flag. It lets callers tell "between pieces" apart from "no piece because the game is over", although State already separates those. I also add an EntryProgress value shaped like ClearProgress: it rises from 0 to 1 over the wait and reads 0 otherwise. A caller could change EntryDelayMs in the middle of a wait. To keep the result in range, it returns 0 when the delay is not positive, and it clamps the result at zero.

Finish now clears the pending flag. Otherwise an Ultra game whose time runs out during a wait would leave SpawnPending true and EntryProgress non-zero on a finished game. Finish already runs only once, and Update returns at once when State is Finished, so the countdown can never resume.

Game over through a blocked spawn still works. When the delay ends, Spawn runs its Fits check. If the spawn box is blocked, it sets HasPiece false and calls Finish(false), just as it would if called straight from LockPiece. The lock-out check in LockPiece runs before the helper and still returns early, so a lock-out never starts a wait.

Here is an example with EntryDelayMs at 100 and Update called every 16 ms. A lock that clears nothing now leaves HasPiece false and SpawnPending true, with spawnTimer at 100. After six updates the timer is at 4. The seventh takes it to -12, and the piece spawns. Under the present lines the same lock spawns the next piece inside LockPiece, before HardDrop even returns. Part way through the wait, with spawnTimer at 25, EntryProgress reads 1 - 25/100 = 0.75. With EntryDelayMs at 0, the helper calls Spawn(PopNext(), false) straight away and nothing else in the flow changes.

The file header describes LockPiece as either spawning or entering Clearing, and the Clearing comment in Update says the next piece spawns when the delay runs out. I extend both comments so they mention the optional wait, and I add spawnTimer to the summary that lists the private timers.

A test should pin down several things. With the default, a hard drop leaves HasPiece true at once, exactly as now. With a delay, HasPiece stays false and Next[0] is unchanged until enough time has passed. Spawning happens on the Update where spawnTimer reaches zero or below, not earlier. A line clear waits through both delays. A direction held through the wait starts auto-repeating on the new piece without a burst. An Ultra time-out during the wait leaves SpawnPending false.

@@ -4,8 +4,9 @@
  * Board, the current-piece properties and Events. Piece types come from a seeded shuffled bag
  * through the Next queue. Spawn places a piece, gravity and auto-shift in Update move it, and
  * LockPiece writes it into Board and scores full rows. LockPiece then either spawns the next piece
- * or enters Clearing, which Update ends by collapsing rows and spawning. State becomes Finished
- * only through Finish, and this class never clears Events.
+ * or enters Clearing, which Update ends by collapsing rows and spawning. With a positive
+ * EntryDelayMs, each of those two spawns instead waits out the entry delay in Update, with no
+ * current piece. State becomes Finished only through Finish, and this class never clears Events.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,21 @@
         /// </summary>
         public int DasMs = 150;
         public int ArrMs = 30;
+        /// <summary>
+        /// The entry delay: the wait between a piece locking, or a line clear collapsing, and the
+        /// next piece spawning. Zero or less spawns at once. The first piece and a piece swapped
+        /// in by Hold always spawn at once.
+        /// </summary>
+        public int EntryDelayMs = 0;
 
         readonly Random rng;
         readonly List<int> bag = new List<int>();
         /// <summary>
         /// fallAcc banks time toward the next gravity step, lockTimer counts time spent grounded,
-        /// clearTimer counts down the line-clear delay, and garbageTimer banks Survival time toward
-        /// the next garbage row.
-        /// </summary>
-        double fallAcc, lockTimer, clearTimer, garbageTimer;
+        /// clearTimer counts down the line-clear delay, spawnTimer counts down the entry delay, and
+        /// garbageTimer banks Survival time toward the next garbage row.
+        /// </summary>
+        double fallAcc, lockTimer, clearTimer, spawnTimer, garbageTimer;
         /// <summary>
         /// lowestY is the deepest row the current piece has reached. Going lower restores the reset
         /// budget and zeroes the lock timer.
@@ -161,6 +168,25 @@
             get { return State == EngineState.Clearing ? 1.0 - Math.Max(0, clearTimer) / LineClearDelayMs : 0; }
         }
 
+        /// <summary>
+        /// True while the entry delay runs: State is Playing, HasPiece is false and Next[0] is the
+        /// piece about to spawn.
+        /// </summary>
+        public bool SpawnPending { get; private set; }
+
+        /// <summary>
+        /// Rises from 0 to 1 as spawnTimer counts down from EntryDelayMs. For example, a spawnTimer
+        /// of 25 with a delay of 100 gives 0.75. It reads 0 when no spawn is pending.
+        /// </summary>
+        public double EntryProgress
+        {
+            get
+            {
+                if (!SpawnPending || EntryDelayMs <= 0) return 0;
+                return Math.Max(0, 1.0 - Math.Max(0, spawnTimer) / EntryDelayMs);
+            }
+        }
+
         // -------------------------------------------- pace numbers ----
         public double GravityMs
         {
@@ -325,8 +351,23 @@
             lowestY = CurY;
         }
 
-        /// <summary>
-        /// Input has no effect during Clearing, after Finished, or while no piece exists.
+        void SpawnNext()
+        {
+            // Spawns the next queued piece now or, with a positive EntryDelayMs, starts the entry
+            // delay and leaves that piece in Next[0] until Update spawns it. HoldUsed keeps its
+            // value until then, but Hold needs a piece, so it cannot be used during the wait.
+            if (EntryDelayMs > 0)
+            {
+                SpawnPending = true;
+                spawnTimer = EntryDelayMs;
+                return;
+            }
+            Spawn(PopNext(), false);
+        }
+
+        /// <summary>
+        /// Input has no effect during Clearing, after Finished, or while no piece exists, which
+        /// includes the entry delay.
         /// </summary>
         bool CanAct { get { return State == EngineState.Playing && HasPiece; } }
 
@@ -501,18 +542,30 @@
                     if (PendingGarbage < MaxPendingGarbage) PendingGarbage++;
                 }
             }
-            // Runs before the Clearing check, so a held direction keeps charging during the clear
-            // delay. UpdateAutoShift skips the repeats that fall due while no piece can act.
+            // Runs before the Clearing and entry-delay checks, so a held direction keeps charging
+            // during both delays. UpdateAutoShift skips the repeats that fall due while no piece
+            // can act.
             UpdateAutoShift(dt);
 
-            // When the clear delay runs out, the rows collapse and the next piece spawns. That
-            // piece gets no gravity until the next Update.
+            // When the clear delay runs out, the rows collapse and the next piece spawns, or the
+            // entry delay starts. A piece spawned here gets no gravity until the next Update.
             if (State == EngineState.Clearing)
             {
                 clearTimer -= dt;
                 if (clearTimer > 0) return;
                 CollapseRows();
                 State = EngineState.Playing;
+                SpawnNext();
+                return;
+            }
+            // When the entry delay runs out, the waiting piece spawns. Like a piece spawned after
+            // a clear, it gets no gravity until the next Update, and time left over in dt is
+            // dropped.
+            if (SpawnPending)
+            {
+                spawnTimer -= dt;
+                if (spawnTimer > 0) return;
+                SpawnPending = false;
                 Spawn(PopNext(), false);
                 return;
             }
@@ -713,7 +766,7 @@
                     InsertGarbage(PendingGarbage);
                     PendingGarbage = 0;
                 }
-                Spawn(PopNext(), false);
+                SpawnNext();
                 return;
             }
 
@@ -781,6 +834,8 @@
             if (State == EngineState.Finished) return;
             State = EngineState.Finished;
             Won = won;
+            // A pending entry delay ends with the game, so no spawn is reported as waiting.
+            SpawnPending = false;
             Events.Add(new GameEvent { Type = GameEventType.Finished, Count = won ? 1 : 0 });
         }
     }
